In the warning subscription tree, check marks can disagree with the stored subscriptions. Checking the zone warning type leaves all its zones looking unchecked, although nothing is stored to switch any of them off, so a user who then checks one zone believes the others are silent. Checking the zone type, directly or through the top node, should show and store every zone as on. Checking a single zone must still switch on only that zone, and the top node should then become checked if every warning type now is. ValueChanged may fire once per zone that changes.

The tree has three levels that matter here: the top node, the warning types under it, and the zones under the warning type whose Tag is 0. Zone storage is inverted. When a zone is checked while its type is off, the present code subscribes the type, calls Subscribe with true for every zone, and then calls Unsubscribe with true for the one the user picked. A zone row therefore means that the zone is off, and a subscribed type with no zone rows means that every zone is on.

Checking the type itself goes through the other branch, which only calls Subscribe( e.Node, false ). That stores the right thing, since a type without zone rows covers all zones. Nothing touches the check boxes of the zones, though, so they stay as they were, which after an unchecked type is unchecked. The tree says that no zone is on while the tables say that all of them are.

The code evidently means to handle this. There is a loop over e.Node.Nodes that unsubscribes and checks every unchecked child, but it sits in the branch for nodes whose parent has Tag 0. In that branch e.Node is a zone, and zones have no children, so the loop never does anything. It belongs to the branch for the type.

Take a type 0 that is off, with zones 11, 12 and 13. The user checks the type. Today one type row is written, no zone rows, and the three zones stay unchecked. The user then checks 11, expecting only that zone. The type is already checked, so the block that adds zone rows is skipped, and Unsubscribe finds nothing to take out for 11. The tree shows 11 on and 12 and 13 off, yet all three are on in the tables.

With the new lines, checking the type writes the same type row and then checks 11, 12 and 13. What is saved for that single click does not change; what changes is that the user sees it. If they want only 11, they uncheck 12 and 13, and each of those adds its zone row because the type is checked at that moment.

The obvious move, putting the loop in the type branch and stopping there, breaks the opposite route. When the user checks zone 11 while the type is off, the handler sets e.Node.Parent.Checked = true in code, which raises AfterCheck for the type. With an unconditional loop, that nested call would check 12 and 13 as well, and the following Subscribe calls would write rows saying that they are off. I would be swapping one mismatch for another.

The nested call needs to know why the type is being checked. The action cannot tell it, because a change made in code arrives as Unknown both when a zone switches on its type and when the top node passes its state down, and the second case should reach the zones. So I add a private flag, _checkingTypeForZone, that is true only around that one assignment. I reset it in a finally block, because the nested AfterCheck raises ValueChanged and a listener that throws should not leave the flag set for later clicks.

The same route has a second gap. Parent sync runs for user actions and during tree building, so when a zone switches on its type in code, the type's own AfterCheck skips it and the top node is never reconsidered. Suppose types 1 and 2 are checked, type 0 is off, and the user checks zone 11 of three. All three types are now checked, but the top node stays unchecked. If the user clicks type 0 directly, the top node does become checked.

To close that, the sync has to be callable for a node other than the one that raised the event, so I move it into SyncParentCheckState with its conditions as they are. The zone branch calls it for the type after the zone rows are written. There is also the case of a type with a single zone, where the sync itself finds all children checked and checks the type. For that, the method goes one level further up whenever the parent it has just changed has a parent of its own. While the tree is being built the synced nodes are the types, whose parent is the top node, so that extra step does not apply there.

I considered running the sync on every AfterCheck whatever the action. That would go wrong when the user toggles the top node: after the first child is set, the others still differ, and the sync could change the top node while the loop is still copying e.Node.Checked into the children. Keeping the action test and adding explicit calls avoids this.

Both directions between a type and its zones become one small method, SetZoneChecks, which assigns only where the state differs. Each assignment raises AfterCheck for that zone, which does the table work: with the type checked it takes out any zone row, and with the type unchecked it writes nothing. The comment in the uncheck branch claims that each zone adds a row at that point. It does not, because the type is already unchecked by then and the Subscribe call depends on the parent being checked. I correct that comment along the way.

Two effects are visible outside the tree. ValueChanged fires for each zone that changes when the type is checked, as it already does when the type is unchecked; the surrounding program probably uses it only to mark unsaved edits, so repeats should be harmless, but that still has to be checked. Also, checking the top node passes through the type even when the type is already on, as far as I know, since assigning Checked raises AfterCheck without comparing values. Zones the user had switched off then come on again, which matches what a top-level check says.

The unchecking rule stays. The sync never unchecks a parent with Tag 0, so a type whose zones are all off keeps its own check mark and its row. The control is created with its parameterless constructor and placed on the settings explorer, and neither that nor any public member changes.

Tests should start from an unchecked type 0 with zones 11, 12 and 13. Checking the type should leave all three checked and no live zone rows. Checking only 11 should leave the type and 11 checked, with rows for 12 and 13 and none for 11. With all other types already checked, that same click should check the top node, and so should checking the zone of a type that has only one. Unchecking the type should clear all zones and leave no live rows. Unchecking and rechecking it in one session is worth a case too, because Subscribe and Unsubscribe then probably meet rows that are still waiting for deletion.

@@ -48,10 +48,16 @@
 		private bool _treeBuild;
 
 		/// <summary>
-		/// Set by AfterCheck just before it changes a parent's Checked in code. BeforeCheck cancels
-		/// code-driven check changes on the top node unless this is true.
+		/// Set by SyncParentCheckState just before it changes a parent's Checked in code.
+		/// BeforeCheck cancels code-driven check changes on the top node unless this is true.
 		/// </summary>
 		private bool _wantToModifyRootNodeCheckState;
+
+		/// <summary>
+		/// True only while checking one zone switches on its warning type. AfterCheck reads it so
+		/// that a type checked on behalf of a single zone does not check the other zones too.
+		/// </summary>
+		private bool _checkingTypeForZone;
 
 		/// <summary>
 		/// Backing delegates for the public events below, which are declared with explicit add and
@@ -423,7 +429,8 @@
 		{
 			// When the user toggles the top node, every child gets the same state. Each child
 			// assignment raises AfterCheck with action Unknown, so the child's table update and
-			// ValueChanged run, but its parent sync does not.
+			// ValueChanged run, but its parent sync does not. The zone warning type passes the
+			// state on to its zones.
 			if( e.Node.Parent == null ) //root node
 			{
 				if( e.Action != TreeViewAction.Unknown )
@@ -439,25 +446,7 @@
 				// Parent sync runs for user clicks and for checks set during tree building.
 				if( e.Action != TreeViewAction.Unknown || ( e.Action == TreeViewAction.Unknown && _treeBuild ) )
 				{
-					TreeNode parentNode = e.Node.Parent;
-
-					// All children checked makes parentShouldBeChecked true. One unchecked child
-					// makes it false.
-					bool parentShouldBeChecked = parentNode.Nodes.Cast<TreeNode>( ).Aggregate( true, ( c, siblingNodeOrSelf ) => c &
-						siblingNodeOrSelf.Checked );
-					// A parent is unchecked only when its Tag is set and non-zero. The zone parent
-					// (Tag 0) therefore stays checked while some zones are unchecked, but becomes
-					// checked once all of them are.
-					if( ( !parentShouldBeChecked && parentNode.Checked && parentNode.Tag != null && ( int )parentNode.Tag != 0 ) ||
-						( parentShouldBeChecked && !parentNode.Checked ) )
-					{
-						_wantToModifyRootNodeCheckState = true;
-						parentNode.Checked = parentShouldBeChecked;
-					}
-					else
-					{
-						_wantToModifyRootNodeCheckState = false;
-					}
+					SyncParentCheckState( e.Node );
 				}
 
 				// The subscription tables change only outside tree building. A
@@ -477,26 +466,40 @@
 								Subscribe( e.Node.Parent, false );
 
 								// Checking the parent in code raises AfterCheck for it. That
-								// Subscribe call finds the existing row and adds nothing.
-								e.Node.Parent.Checked = true;
+								// Subscribe call finds the existing row and adds nothing. The flag
+								// keeps it from checking the zones the user left unchecked.
+								_checkingTypeForZone = true;
+								try
+								{
+									e.Node.Parent.Checked = true;
+								}
+								finally
+								{
+									_checkingTypeForZone = false;
+								}
 
 								foreach( TreeNode zone in e.Node.Parent.Nodes )
 								{
 									Subscribe( zone, true );
 								}
+
+								// The parent was checked in code, so its own AfterCheck did not
+								// bring the top node into step.
+								SyncParentCheckState( e.Node.Parent );
 							}
 
 							Unsubscribe( e.Node, true );
-
-							foreach( TreeNode c in e.Node.Nodes.Cast<TreeNode>( ).Where( c => !c.Checked ) )
-							{
-								Unsubscribe( c, true );
-								c.Checked = true;
-							}
 						}
 						else
 						{
 							Subscribe( e.Node, false );
+
+							// A subscribed zone type without zone rows covers every zone, so all
+							// its zones are shown as checked.
+							if( ( int )e.Node.Tag == 0 && !_checkingTypeForZone )
+							{
+								SetZoneChecks( e.Node, true );
+							}
 						}
 					}
 					else
@@ -513,18 +516,13 @@
 						}
 						else
 						{
-							// Unchecking the zone parent first unchecks its zones, and each one
-							// adds a zone row. Deleting the type's row then cascades to those rows
-							// through the relation constraint added in ApplyDataSetRelations.
+							// Unchecking the zone parent first unchecks its zones. The parent is
+							// already unchecked by then, so they add no zone rows. Deleting the
+							// type's row then cascades to any earlier zone rows through the
+							// relation constraint added in ApplyDataSetRelations.
 							if( ( int )e.Node.Tag == 0 )
 							{
-								foreach( TreeNode c in e.Node.Nodes )
-								{
-									if( c.Checked )
-									{
-										c.Checked = false;
-									}
-								}
+								SetZoneChecks( e.Node, false );
 							}
 							Unsubscribe( e.Node, false );
 						}
@@ -534,6 +532,39 @@
 
 					OnValueChanged( );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the parent of the given node into step with its children. When that changes a
+		/// warning type, the top node is brought into step as well.
+		/// </summary>
+		private void SyncParentCheckState( TreeNode node )
+		{
+			TreeNode parentNode = node.Parent;
+
+			// All children checked makes parentShouldBeChecked true. One unchecked child makes it
+			// false.
+			bool parentShouldBeChecked = parentNode.Nodes.Cast<TreeNode>( ).Aggregate( true, ( c, siblingNodeOrSelf ) => c &
+				siblingNodeOrSelf.Checked );
+			// A parent is unchecked only when its Tag is set and non-zero. The zone parent (Tag 0)
+			// therefore stays checked while some zones are unchecked, but becomes checked once all
+			// of them are.
+			if( ( !parentShouldBeChecked && parentNode.Checked && parentNode.Tag != null && ( int )parentNode.Tag != 0 ) ||
+				( parentShouldBeChecked && !parentNode.Checked ) )
+			{
+				_wantToModifyRootNodeCheckState = true;
+				parentNode.Checked = parentShouldBeChecked;
+
+				// The parent's own AfterCheck has action Unknown and does not sync further up.
+				if( parentNode.Parent != null )
+				{
+					SyncParentCheckState( parentNode );
+				}
+			}
+			else
+			{
+				_wantToModifyRootNodeCheckState = false;
 			}
 		}
 
@@ -936,6 +967,21 @@
 
 		}
 
+		/// <summary>
+		/// Gives every zone under the zone warning type the same check state. Each change raises
+		/// AfterCheck for the zone, which updates its row and raises ValueChanged.
+		/// </summary>
+		private void SetZoneChecks( TreeNode typeNode, bool isChecked )
+		{
+			foreach( TreeNode zone in typeNode.Nodes )
+			{
+				if( zone.Checked != isChecked )
+				{
+					zone.Checked = isChecked;
+				}
+			}
+		}
+
 		private void Unsubscribe( TreeNode node, bool isZone )
 		{
 			// Works on the same tables and columns as Subscribe.
